A time span converted at one of the Total levels always yields the raw fraction, so an hour and forty minutes as total hours becomes 1.666…, and nothing in the conversion's settings lets a user ask for fewer decimals. Please support an optional "decimals" setting, a whole number from 0 to 6, that rounds the Total levels before the cast. Other values are refused; the component levels ignore it. The picker data should offer the choices and say which levels take them, and the history should show the choice. Without the setting, expressions, settings and saved conversions must stay as they are.

The conversion has a single degree of freedom today, the level. GetExpression takes the level's member name as the function name, wraps it around [Value] and casts the outcome to the result type's name. For TotalHours and a result type named Real that gives CAST(TotalHours([Value]) AS Real), and the user gets whatever fraction the duration works out to.

That is awkward for exactly the levels whose names start with Total. An hour and forty minutes is 1.666… hours, and few people want that in a table or as a category. With a whole number result type it is worse, because the fraction is resolved by the cast alone, and whether that truncates or rounds is not something the user can choose here. Neither the settings nor the picker data carries a number of decimals.

I want one optional value, a number of decimals, that travels the whole way: picker, settings, validation, expression, saved state and history. With TotalHours, Real and 2 decimals the expression becomes CAST(Round(TotalHours([Value]), 2) AS Real), which should evaluate to 1.67 for the same input. With 0 decimals and a type named Integer it becomes CAST(Round(TotalHours([Value]), 0) AS Integer), so the hour and forty minutes is already 2 before the cast sees it.

The order matters: rounding sits inside the cast. If I rounded the cast's outcome instead, a whole number type would already have lost the fraction and the choice would do nothing. The one assumption is that the expression language has a two-argument Round taking a value and a number of decimals. It probably does, since this is an ordinary numeric function, but it still has to be checked, along with how it treats exact halves.

I considered adding more members to the level enum, one for each rounded variant. That fails quickly: the member name is used verbatim as a function name, so every variant would need a matching function, and each would also need a localized display name. A separate number keeps the enum and the expression functions as they are, and digits in a picker need no translation.

Rounding only makes sense for TotalDays, TotalHours, TotalMinutes, TotalSeconds and TotalMilliseconds. The plain levels are components of the duration, probably whole numbers already, so wrapping them would only add noise to the expression. I let the constructor drop the decimals for those levels rather than refuse them. A user who picks TotalHours with 2 decimals and then switches to Hours may well have a client that still sends the old number, and that should not make the new choice fail.

The public constructor with a result type and a level has to keep its shape and meaning. The hierarchy cursor code builds this conversion with TimeSpanConversionLevel.TotalMinutes through that two-argument form, and it must go on getting the unrounded expression. So that constructor passes null for the decimals, and a private one with three arguments does the real work. Only AssignSettings needs the longer form, so I see no reason to widen the public surface.

On the settings side, the level goes out as a string and is parsed back from a string through GetString. I follow the same convention for the decimals, because it relies on nothing about how the settings bundle handles numbers. GetSettings writes the "decimals" key only when a number is chosen, so a conversion without rounding reports the same settings as now.

Reading the value needs one shared rule, since AssignSettings and ValidateSettings must agree. A missing or empty value means no rounding, which covers clients that know nothing about the setting as well as a picker with a blank choice. Anything else must be plain digits and at most 6. "2" is accepted, while "-1", "7" and "2.5" are refused: AssignSettings returns null and ValidateSettings returns false, just as both do for a level that does not parse. ValidateSettings leaves the reason text as the base call set it, because a new message would need a resource string that does not exist yet. Under the present lines all of those values are silently ignored.

The limit of 6 is a judgement. It is finer than most people would display, and it keeps the list of choices short. GetUiData builds that list from the same constant the parser checks, so the picker cannot offer a number that validation then refuses. Each level entry also gets a flag saying whether decimals apply, so the client does not have to guess from the member name. The new keys sit beside "levels" and "title", whose contents keep their meaning; whatever draws the picker still has to use them before a user sees a second choice.

Saved state needs the most care. The "Level" entry stays exactly as it is. I write "Decimals" only when a number is chosen, so a conversion without rounding is stored in today's form. On reading, asking a SerializationInfo for a name it does not hold throws, so the deserialization constructor walks the entries and picks the value up only if it is there. Catching the exception would also work, but it would make the ordinary case, an older saved conversion, run through a failure. A release that predates the setting would probably ignore the extra entry and show unrounded numbers.

The history detail uses the level's localized name alone. If rounding did not appear there, two different conversions would read the same. The resource text receives the level name as its argument, and I cannot assume it has room for another. So I add a number pattern to the name itself: total hours with 2 decimals is followed by (0.00), and with 0 decimals by (0). It reads the same in any language and needs no new resource. Without decimals the detail is unchanged.

The tests should first pin what must not move: the two-argument constructor with TotalMinutes still gives CAST(TotalMinutes([Value]) AS Integer) for a type named Integer, its settings have no "decimals" key, and its serialized data has no "Decimals" entry. Then come the new cases: "2" with TotalHours gives the rounded expression, "0" is treated as a real choice and not as absent, and "2" with Hours gives the plain expression and no "decimals" in the settings that come back.

Beyond that I would check both ends of the range and the refusals, with "6" accepted and "7", "-1" and "abc" turned down by both AssignSettings and ValidateSettings. A serialization round trip should be run with and without the number, since the missing entry is the case that would break existing documents. Finally, evaluating one rounded expression for real would settle the open question about Round, which string comparisons alone cannot answer.

@@ -3,13 +3,16 @@
  * that uses the level's enum member name as the function name and the result type's name as the
  * target type. GetUiData offers every level for selection. GetSettings writes the level as its
  * member name, and AssignSettings and ValidateSettings parse it back from that same form.
- * Serialization stores the level under the "Level" key, and because the field is readonly, a new
- * setting always produces a new instance.
+ * The Total levels can also be rounded to a chosen number of decimals; without that choice the
+ * value is cast as it is. Serialization stores the level under the "Level" key and the decimals,
+ * only when chosen, under the "Decimals" key. Because the fields are readonly, a new setting
+ * always produces a new instance.
  */
 namespace Elteno.Dxp.Data.ConversionExpressions
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Elteno.Dxp.Data.Properties;
     using Elteno.Dxp.Framework.Persistence;
     using Elteno.Dxp.Internal.Utilities;
@@ -29,13 +32,29 @@
         private readonly TimeSpanConversionLevel level;
 
         /// <summary>
+        /// The largest number of decimals that can be chosen.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// The number of decimals to round to, or null when the value is not rounded.
+        /// </summary>
+        private readonly int? decimals;
+
+        /// <summary>
         /// Creates a conversion instance which can convert a time span data type to a numeric.
         /// </summary>
         /// <param name="resultType">The data type that this conversion instance returns.</param>
         /// <param name="level">The time level that should be applied to the output.</param>
-        public TimeSpanToNumericConversion(DataType resultType, TimeSpanConversionLevel level) : base(resultType)
+        public TimeSpanToNumericConversion(DataType resultType, TimeSpanConversionLevel level) : this(resultType, level, null)
+        {
+        }
+
+        private TimeSpanToNumericConversion(DataType resultType, TimeSpanConversionLevel level, int? decimals) : base(resultType)
         {
             this.level = level;
+            // A number left over from a Total level has no meaning for a component level.
+            this.decimals = SupportsDecimals(level) ? decimals : null;
         }
 
         #region Deserialization constructors and methods
@@ -45,6 +64,16 @@
             // The key must match the one GetObjectData writes, or persisted conversions can no
             // longer be read back.
             this.level = info.GetValue<TimeSpanConversionLevel>("Level");
+
+            // Conversions saved without rounding have no "Decimals" entry, and asking for a missing
+            // entry throws, so the entries are searched instead.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "Decimals")
+                {
+                    this.decimals = info.GetInt32("Decimals");
+                }
+            }
         }
 
         #endregion Deserialization constructors and methods
@@ -59,6 +88,13 @@
             // The enum member name is used verbatim, so level TotalHours with a result type named
             // Real gives "CAST(TotalHours([Value]) AS Real)", and renaming a member changes the
             // generated expression.
+            if (this.decimals.HasValue)
+            {
+                // Rounds inside the cast, so that a whole number type receives the rounded value.
+                string rounded = Localization.FormatInvariant("Round({0}([Value]), {1})", this.level, this.decimals.Value);
+                return Localization.FormatInvariant("CAST({0} AS {1})", rounded, this.ResultType.Name);
+            }
+
             return Localization.FormatInvariant("CAST({0}([Value]) AS {1})", this.level, this.ResultType.Name);
         }
 
@@ -78,12 +114,22 @@
             {
                 // "value" holds the member name, which is the form AssignSettings parses when the
                 // choice comes back.
-                level.Add(new JsonBundle { { "value", levelValue.ToString() }, { "text", GetDisplayName(levelValue) } });
+                var levelItem = new JsonBundle { { "value", levelValue.ToString() }, { "text", GetDisplayName(levelValue) } };
+                levelItem["supportsDecimals"] = SupportsDecimals(levelValue);
+                level.Add(levelItem);
+            }
+
+            var decimalChoices = new List<JsonBundle>();
+            for (int i = 0; i <= MaxDecimals; i++)
+            {
+                string number = i.ToString(CultureInfo.InvariantCulture);
+                decimalChoices.Add(new JsonBundle { { "value", number }, { "text", number } });
             }
 
             return new JsonBundle
             {
                 { "levels", level },
+                { "decimals", decimalChoices },
                 { "title", Resources.TimeSpanToNumericConversion_SelectLevelToUse }
             };
         }
@@ -96,6 +142,11 @@
             // ToString yields the member name, for example "Minutes", which AssignSettings and
             // ValidateSettings parse back.
             settings["level"] = level.ToString();
+            if (this.decimals.HasValue)
+            {
+                settings["decimals"] = this.decimals.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
             return settings;
         }
 
@@ -104,6 +155,11 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("Level", this.level);
+            if (this.decimals.HasValue)
+            {
+                // Written only when chosen, so a conversion without rounding keeps its stored form.
+                info.AddValue("Decimals", this.decimals.Value);
+            }
         }
 
         /// <inheritdoc />
@@ -118,9 +174,15 @@
                 return null;
             }
 
-            // Only the level comes from the settings; the result type is carried over from this
-            // instance.
-            return new TimeSpanToNumericConversion(this.ResultType, level);
+            int? decimals;
+            if (!TryGetDecimals(settings, out decimals))
+            {
+                return null;
+            }
+
+            // The level and the decimals come from the settings; the result type is carried over
+            // from this instance.
+            return new TimeSpanToNumericConversion(this.ResultType, level, decimals);
         }
 
         /// <inheritdoc />
@@ -139,14 +201,62 @@
                 return false;
             }
 
+            // Unusable decimals are refused in the same way, with the reason left as it is.
+            int? decimals;
+            return TryGetDecimals(settings, out decimals);
+        }
+
+        /// <inheritdoc />
+        protected override void AddHistoryDetails(DataHistoryBuilder builder)
+        {
+            // Uses the same localized name that GetUiData shows in the picker.
+            string levelText = GetDisplayName(this.level);
+            if (this.decimals.HasValue)
+            {
+                // A number pattern such as "0.00" shows the decimals without text to translate.
+                string pattern = 0m.ToString("F" + this.decimals.Value, CultureInfo.InvariantCulture);
+                levelText = Localization.FormatInvariant("{0} ({1})", levelText, pattern);
+            }
+
+            builder.AddDetail(Resources.DataTableHistory_LevelConvertedToANumber, levelText);
+        }
+
+        private static bool TryGetDecimals(JsonBundle settings, out int? decimals)
+        {
+            decimals = null;
+            string text = settings.GetString("decimals", null);
+            if (string.IsNullOrEmpty(text))
+            {
+                // No choice means no rounding, which is valid.
+                return true;
+            }
+
+            int parsed;
+            // NumberStyles.None accepts digits only, so a negative number fails to parse.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed > MaxDecimals)
+            {
+                return false;
+            }
+
+            decimals = parsed;
             return true;
         }
 
-        /// <inheritdoc />
-        protected override void AddHistoryDetails(DataHistoryBuilder builder)
-        {
-            // Uses the same localized name that GetUiData shows in the picker.
-            builder.AddDetail(Elteno.Dxp.Data.Properties.Resources.DataTableHistory_LevelConvertedToANumber, GetDisplayName(this.level));
+        private static bool SupportsDecimals(TimeSpanConversionLevel conversionLevel)
+        {
+            // Only the Total levels express the whole time span as one fractional number.
+            switch (conversionLevel)
+            {
+                case TimeSpanConversionLevel.TotalDays:
+                case TimeSpanConversionLevel.TotalHours:
+                case TimeSpanConversionLevel.TotalMinutes:
+                case TimeSpanConversionLevel.TotalSeconds:
+                case TimeSpanConversionLevel.TotalMilliseconds:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private static string GetDisplayName(TimeSpanConversionLevel conversionLevel)
